Calling a controller method that has overloads with the same name and the same number of parameters can run the wrong one. Execute settles on whichever overload reflection lists first and reuses it for every later call, although the message already carries parameter names that tell the overloads apart. Execute should run the overload that fits the names sent, including when null arguments have been left out. Overloads the names cannot separate should still go to the first one listed, and methods without such overloads should behave as before. The message format must not change. The public Methods table may stop holding entries for overloaded keys.

Execute builds a lookup string from the controller's full name, the method name and the parameter count, and asks Methods for it. On a miss it filters GetMethods by name and count, takes the first hit and stores it under that string. The comment above the lookup says so openly: overloads with the same name and count share one key, and the first one wins.

That is harmless while name and count are unique on a controller, and wrong as soon as they are not. The choice never looks at what the message contains, so it depends on the order in which reflection lists the methods. Because the first answer is cached, every later call with the same name and count gets the same overload, whichever one the sender meant.

Take App.OrderController with Get(int id, string name) and Get(int page, string region), and suppose reflection lists them in that order. A message for Get with page 3 and region north has two parameters, so its key is App.OrderControllerGet2. Today that key yields Get(id, name). Neither sent name belongs to that method, and a parameter with no sent value stays null, so the wrong method is called with two nulls in place of 3 and north.

The information needed to do better is already in the message. Each argument is serialized under its parameter name, so the sent names are a fingerprint of the overload the sender had in hand. Sending parameter types as well would be more precise, but it would alter a message that other processes probably build and read, and older senders would not supply it. I therefore stay with the names and leave the message as it is.

The names cannot be compared as an exact set, because a null argument is left out when the message is built. A call to a two-parameter method with one null argument carries one name. Demanding that every parameter be present would reject perfectly good calls, so I ask the opposite question first: how many of the sent names does this overload not have? The overload with the fewest strangers is the best fit.

For the message above, Get(id, name) has two unknown names and Get(page, region) has none, so the second is chosen and 3 and north reach the parameters they were written for. If the same client then calls Get with an id and a name, the counts swap and the other overload is chosen. The earlier call no longer decides the later one.

Omitted nulls leave a second question. Take Find(int id, int page) and Find(int id, string name), and a call to the latter with id 5 and a null name. Only id is sent, and both overloads know it, so the first count is zero for each. An int argument can never be null, though, so page would have been sent had the first overload been meant. Counting the value-type parameters with no sent name gives one for the page overload and zero for the name overload, and the name overload wins even when it is listed second. Under the present lines the page overload would run whenever it is listed first.

Nullable value types have to be exempt from that second count. An int? argument holding null is boxed to null and left out like any null reference, so its absence says nothing. Nullable.GetUnderlyingType separates the two cases. I use this count only to break ties after the unknown names, so a hand-written client that omits an int still reaches the overload whose names it uses.

Some pairs remain inseparable: Get(int id) and Get(string id) send the same single name, and so do two overloads that differ only in which reference argument was null. I considered probing whether the text converts to each parameter type, but 5 is valid text for an int and for a string, so that would be guesswork with its own surprises. LINQ's OrderBy and ThenBy are stable, so a full tie keeps the order of GetMethods and gives the same overload as today.

Caching needs some care. The obvious move is to append the sent names to the key, but those names come from the message, and every new combination or misspelling would leave another entry in Methods for as long as the resolver lives. Instead I keep the matching overloads in a private table under the existing key and rank them on each call. That table holds one array per overloaded name and count, and the ranking walks a few short parameter lists, which should be cheap next to the call itself.

Methods is a public field, so I keep its type and its key. It is still consulted first, so an entry that other code has put there continues to decide. When name and count match exactly one method, that method is stored there as it is now, and when nothing matches, the null result is stored as well, so that case is unchanged too. The one difference is that an overloaded key no longer gets an entry, because no single method would be the right value. Any code reading Methods for such a key still has to be checked, though I think that is unlikely.

Concurrent calls stay safe. Two threads that miss together both run the same reflection query, and TryAdd keeps one of the two arrays while each thread ranks its own copy. The message contributes only a local list of names, and a message with no KeyValuePair gives an empty list, in which case only the value-type count can separate the overloads. Name comparison is exact and case-sensitive, in keeping with how parameter names are spelled in C#.

Moving the lookup into its own method leaves Execute with a single line for it, and the rules sit beside the code that applies them. Several comments become incomplete and need to follow: the file header, the summary on Methods, the remark where the parameter count is set, and the remark about omitted nulls in BuildMessage. The last one matters most, since leaving out a null now also affects which overload is chosen, and someone altering that rule should know it.

Tests should use a controller with both pairs of overloads and call each of them in both orders on one Resolver, so that a cached first answer would show up. They should cover the omitted null string against an int parameter, and an omitted int? that must not count against its overload. A pair with identical parameter names should go to the first method GetMethods lists. A method without overloads should still appear in Methods under its usual key, and an entry placed in Methods beforehand should still be the one that is used.

@@ -3,7 +3,8 @@
  * CommunicationMessage in both directions. BuildMessage turns an expression such as c =>
  * c.GetOrder(5) into a message holding a type name, a method name, a parameter count and each
  * argument serialized under its parameter name. Execute does the reverse: GetInstance turns the
- * name back into a controller, the method is found by name and count, and each text value is
+ * name back into a controller, the method is found by name and count (overloads that share both
+ * are told apart by the parameter names in the message), and each text value is
  * converted back to the parameter's type. The name lookups depend on the shared Types and
  * ShortHandTypes tables, which the registration methods fill and GetInstance extends with every
  * name it resolves. The method is then called through CallSecurityHelper with the message token.
@@ -91,9 +92,15 @@
 
         /// <summary>
         /// Keyed by controller full name, method name and parameter count joined together; the
-        /// value is whatever Execute's search returned for that key.
+        /// value is whatever Execute's search returned for that key. A key that several overloads
+        /// share is not stored here, because the right method then differs per message.
         /// </summary>
         public ConcurrentDictionary<string, MethodInfo> Methods = new ConcurrentDictionary<string, MethodInfo>();
+        /// <summary>
+        /// Same keys as Methods, but only for those that two or more overloads share; the value
+        /// holds these overloads in the order GetMethods returned them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MethodInfo[]> _MethodOverloads = new ConcurrentDictionary<string, MethodInfo[]>();
         /// <summary>
         /// Source type to the type actually created plus its constructor arguments; the first
         /// registration of a source is the one kept.
@@ -347,17 +354,7 @@
             // the message lets the instance resolvers supply it.
             var controller = GetInstance(message.TypeToCall, message.ResolverType, message.ResolverTypeContent);
             var controllerType = controller.GetType();
-            // For example a controller "App.OrderController", method "Get" and 2 parameters give
-            // the key "App.OrderControllerGet2". Overloads with the same name and count share one
-            // key, and the first one GetMethods returns is used.
-            var methodIndexString = string.Format(@"{0}{1}{2}", controllerType.FullName, message.MethodToCall, message.NumberOfParameters);
-
-            MethodInfo method;
-            if (!Methods.TryGetValue(methodIndexString, out method))
-            {
-                method = controllerType.GetMethods().Where(m => m.Name == message.MethodToCall && m.GetParameters().Count() == message.NumberOfParameters).FirstOrDefault();
-                Methods.TryAdd(methodIndexString, method);
-            }
+            MethodInfo method = FindMethod(controllerType, message);
 
             // Sized from the message and filled by ParameterInfo.Position; a parameter with no
             // sent value stays null.
@@ -479,6 +476,74 @@
             result = CallSecurityHelper.CallMethodWithAuthentication(message.Token, method, controller, convertedParameters, AuthenticationService, this);
         }
 
+        /// <summary>
+        /// Finds the controller method a message asks for by name and parameter count. When only
+        /// one method fits, it is kept in Methods. When several overloads fit, the parameter names
+        /// in the message choose between them on every call. Gives null when nothing fits.
+        /// </summary>
+        private MethodInfo FindMethod(Type controllerType, CommunicationMessage message)
+        {
+            // For example a controller "App.OrderController", method "Get" and 2 parameters give
+            // the key "App.OrderControllerGet2".
+            var methodIndexString = string.Format(@"{0}{1}{2}", controllerType.FullName, message.MethodToCall, message.NumberOfParameters);
+
+            MethodInfo method;
+            if (Methods.TryGetValue(methodIndexString, out method))
+            {
+                return method;
+            }
+
+            MethodInfo[] overloads;
+            if (!_MethodOverloads.TryGetValue(methodIndexString, out overloads))
+            {
+                overloads = controllerType.GetMethods().Where(m => m.Name == message.MethodToCall && m.GetParameters().Count() == message.NumberOfParameters).ToArray();
+
+                if (overloads.Length < 2)
+                {
+                    method = overloads.FirstOrDefault();
+                    Methods.TryAdd(methodIndexString, method);
+                    return method;
+                }
+
+                // The sent names are kept out of the key, so the table cannot grow with whatever
+                // names the messages carry.
+                _MethodOverloads.TryAdd(methodIndexString, overloads);
+            }
+
+            var sentNames = message.KeyValuePair?.Select(kv => kv.Key).ToList() ?? new List<string>();
+
+            return SelectOverload(overloads, sentNames);
+        }
+
+        /// <summary>
+        /// Picks the overload with the fewest sent names it does not know, then the one with the
+        /// fewest values that should have been sent but were not. The sort is stable, so on a full
+        /// tie the first overload GetMethods returned is used.
+        /// </summary>
+        private MethodInfo SelectOverload(MethodInfo[] overloads, List<string> sentNames)
+        {
+            return overloads
+                .OrderBy(m => CountUnknownNames(m, sentNames))
+                .ThenBy(m => CountMissingValues(m, sentNames))
+                .First();
+        }
+
+        private int CountUnknownNames(MethodInfo method, List<string> sentNames)
+        {
+            var parameterNames = method.GetParameters().Select(p => p.Name).ToList();
+
+            return sentNames.Count(name => !parameterNames.Contains(name));
+        }
+
+        private int CountMissingValues(MethodInfo method, List<string> sentNames)
+        {
+            // BuildMessage leaves out null arguments only, so a missing name counts against an
+            // overload just when its parameter can never be null.
+            return method.GetParameters().Count(p => p.ParameterType.IsValueType
+                && Nullable.GetUnderlyingType(p.ParameterType) == null
+                && !sentNames.Contains(p.Name));
+        }
+
         private MethodInfo GetDictionaryFromKeyValuePairMethod()
         {
             if (_GetDictionaryFromKeyValuePairMethod == null)
@@ -747,7 +812,8 @@
                 throw new Exception("unable to resolve type to a known type.");
             }
             communicationMessage.MethodToCall = methodInfo.Name;
-            // Execute uses this count both to find the method and to size its argument array.
+            // Execute uses this count both to find the method, together with the parameter names
+            // when overloads share the count, and to size its argument array.
             communicationMessage.NumberOfParameters = methodParameters.Count();
 
             if (arguments.Length > 0)
@@ -761,7 +827,8 @@
                     var argument = arguments[i];
 
                     // A null argument is left out, and Execute then passes null for that parameter
-                    // because its name is missing.
+                    // because its name is missing. Execute also relies on this rule when it chooses
+                    // between overloads: a missing name can only stand for a null argument.
                     if (argument == null)
                     {
                         continue;
